A census warning keeps its tariff, condition and override code exactly as they were typed. A tariff written the usual way, with dots or spaces between its groups, breaks the ten-character limit although the number itself fits. A stray space around a condition or override code can do the same, or leave a value that no longer matches its list. A blank field is held as an empty code instead of as no code. Warnings should hold the bare tariff number and clean codes, with blank meaning not set. Length limits, letter case and already clean values should stay as they are.

Tariff, Condition and OverrideCode are plain automatic properties that start as null and hold whatever is assigned. Their only constraint is the StringLength attribute, which allows ten, three and two characters. Those sizes describe bare codes, but nothing turns a typed value into a bare code before the limit is applied. That is the cause: the property accepts one form and its length rule assumes another.

The tariff shows it best. Assigning "8471.30.0100" today leaves a twelve-character string in Tariff, so validation against ten fails, although the number has exactly ten digits. A shorter dotted value such as "8471.30.00" is worse in a quiet way: it has ten characters, passes, and is held with its dots, so it differs from "84713000" in any comparison. With the new setter the first becomes "8471300100" and the second "84713000". A value that is already bare passes through unchanged.

The two short codes suffer from stray spaces. " 27A" is four characters against a limit of three, and "01 " is three against a limit of two; after the change they are held as "27A" and "01". An empty string is a separate problem. All three members use EmitDefaultValue = false, which leaves out null but not "", so a cleared input box travels as a present but empty code. Holding blank as null makes it the same as a code that was never set, which is what the null starting value already means.

I put the cleaning in the setters because every writer goes through them: screens, importers and, since the DataMember attributes sit on the properties, the deserializer. Raising the StringLength limits would let dotted tariffs through but would keep two spellings of one number, and it would probably affect the column sizes as well. Cleaning at each caller would leave the next caller to forget it. A small static helper covers the two short codes, and a second one strips the tariff separators and then hands over to the first, so blank is treated the same way in all three places.

I want the cleaning to be narrow. Only dots and spaces are removed from inside a tariff, because they are ordinary separators; other unexpected characters stay, so a wrong entry remains noticeable rather than being turned into a different number. A tariff with eleven digits is still eleven characters long and still fails. I do not change letter case, because the condition and override lists decide which spelling is right and I would be guessing. A tariff made only of separators, such as "..", ends up as null.

The backing fields are private and carry no DataMember, so the data contract keeps the same members under the same names. They need no initializer, since a string field is null anyway, also when a serializer creates the object without running constructors. ShipmentArticle keeps its warnings in a list, and that use does not depend on how these properties are implemented. Rows saved earlier with dots or blanks will probably be read through the setters and appear in the clean form; how the mapping layer fills the entity still has to be checked, along with any query that searches for a dotted tariff. The summary at the top of the file should mention the cleaning, because a reader would otherwise expect to read back exactly what was assigned.

Tests should pin down that the dotted and the spaced forms of one tariff both give "8471300100", that a bare tariff is untouched, and that an eleven-digit one still fails validation. For Condition and OverrideCode they should cover surrounding spaces, null, "" and a string of spaces, and confirm that "27a" keeps its lower-case letter. A serialization test that sets all three to "" and expects none of them in the output would cover the blank case from end to end.

@@ -2,7 +2,8 @@
  * Records one census warning on a shipment article, with a tariff, a condition code and an
  * override code whose allowed values come from shared ListItem lists. As an EntityChild, it
  * exposes the article as Parent and finds its root link by walking from the article to its invoice
- * and then to the shipment.
+ * and then to the shipment. The tariff and both codes are cleaned as they are set: surrounding
+ * white space is dropped, the tariff also loses its separators, and a blank value is held as null.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -45,16 +46,48 @@
         public virtual ShipmentArticle ShipmentArticle { get; set; }
         [DataMember(EmitDefaultValue = false)]
         [StringLength(10)]
-        public string Tariff {  get; set; } = null;
+        public string Tariff
+        {
+            get { return _tariff; }
+            set { _tariff = NormalizeTariff(value); }
+        }
+        private string _tariff;
+
         [DataMember(EmitDefaultValue = false)]
         [StringLength(3)]
-        public string Condition { get; set; } = null;
+        public string Condition
+        {
+            get { return _condition; }
+            set { _condition = NormalizeCode(value); }
+        }
+        private string _condition;
         static public List<PossibleValue> ConditionValues { get { return ListItem<CensusWarningCondition>.ToPossibleValues(); } }
 
         [DataMember(EmitDefaultValue = false)]
         [StringLength(2)]
-        public string OverrideCode { get; set; } = null;
+        public string OverrideCode
+        {
+            get { return _overrideCode; }
+            set { _overrideCode = NormalizeCode(value); }
+        }
+        private string _overrideCode;
         static public List<PossibleValue> OverrideCodeValues { get { return ListItem<CensusWarningOverrideCode>.ToPossibleValues(); } }
+
+        // Drops surrounding white space; a blank code means "not set" and becomes null.
+        // Letter case is kept, as the lists decide which spelling is valid.
+        static private string NormalizeCode(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        // The length limit counts the bare number, so the dots and spaces between
+        // its groups are removed. Any other character is left for validation to judge.
+        static private string NormalizeTariff(string value)
+        {
+            if (value == null)
+                return null;
+            return NormalizeCode(value.Replace(".", "").Replace(" ", ""));
+        }
 
         public override string ToString()
         {
